Placing a block on a cell that already holds one in the same layer throws, so every caller must look up and remove the old block first. Level should offer an optional way to swap a block in place that recycles the old one and keeps neighbouring tiles correct.

Today AddBlock rounds the block's position to a key and calls Dictionary.Add on the layer. An occupied cell therefore throws, and the comment says callers check first. The editor already calls both AddBlock and RemoveBlock, so a swap means two calls. The awkward part is that RemoveBlock always refreshes the neighbours: it prepares and blends the surrounding terrain and re-tiles the surrounding walls as if the cell were empty. If the follow-up AddBlock is made without blendTextures, those neighbours stay blended around a hole that no longer exists.

I want AddBlock to take an optional replaceExisting flag, defaulting to false. When it is set and the layer already has the key, AddBlock calls RemoveBlock for that key, then adds as before. RemoveBlock gets an optional refreshNeighbours flag, defaulting to true. When it is false, RemoveBlock still recycles the old block and drops its option index, but returns before the neighbour pass. A swap leaves the cell occupied, so occupancy around it does not change, and refreshing against an empty cell would only be wrong or wasted. If the caller asks for blending, AddBlock's own pass refreshes the same-layer neighbours afterwards. I prefer this to having every caller remove first, because only Level knows that the intermediate empty state should not be blended.

Both new parameters are optional and trail the existing ones. The editor's AddBlock(block, currentLayer, true) and RemoveBlock(currentPos, currentLayer) compile and behave exactly as now: no replacement, full refresh. The option index dictionary stays consistent, because RemoveBlock removes the old index when the old block had options and AddBlock adds the new one when the new block has them. A test should pin down that a swap leaves exactly one entry at the key and that the old block is recycled. It should also check that adding to an occupied cell without the flag still throws.

For example, with terrain at (0,0,0) and (2,0,0), adding a terrain block positioned at (0.2,0,-0.1) rounds to (0,0,0). Today that throws. With replaceExisting true, the old tile is recycled, the new one is stored at (0,0,0), and with blendTextures true the tile at (2,0,0) is prepared and blended once against an occupied cell.

@@ -68,11 +68,17 @@
         return new Vector3Int(Mathf.RoundToInt(V.x), Mathf.RoundToInt(V.y), Mathf.RoundToInt(V.z));
     }
 
-    public void AddBlock(LevelLayerObject block, Layer layer, bool blendTextures = false)
+    public void AddBlock(LevelLayerObject block, Layer layer, bool blendTextures = false, bool replaceExisting = false)
     {
         // The key is the rounded position. Dictionary.Add throws if this layer already has that
-        // cell, so callers check first.
+        // cell, unless replaceExisting is set, in which case the old block is recycled first.
         block.key = Vector3ToInt(block.transform.position);
+        if (replaceExisting && layers[(int)layer].ContainsKey(block.key))
+        {
+            // The cell is occupied again straight away, so neighbours are not refreshed against
+            // an empty cell; blending below refreshes them if asked.
+            RemoveBlock(block.key, layer, false);
+        }
         layers[(int)layer].Add(block.key, block);
         if (block is ILevelLayerOptions)
         {
@@ -110,7 +116,7 @@
         }
     }
 
-    public void RemoveBlock(Vector3Int pos, Layer layer)
+    public void RemoveBlock(Vector3Int pos, Layer layer, bool refreshNeighbours = true)
     {
         // Throws if this layer has no block at the cell; the editor checks first.
         LevelLayerObject block = layers[(int)layer][pos];
@@ -119,6 +125,11 @@
         if (block is ILevelLayerOptions)
         {
             layerOptionIndices[(int)layer].Remove(pos);
+        }
+        // Skipped when the cell is about to be filled again.
+        if (!refreshNeighbours)
+        {
+            return;
         }
         // Update neighbors
         foreach (Vector3Int v in squareOffsets)
